The hover window's wiring leaves serialized arrays unset. A panel whose icons, objects or records sit in an array instead of a list gets null there, and breaks once it reads them. Lists also follow looser rules than single references: they ignore the nesting limit, try to build abstract parts, and treat transforms as ordinary panels.

Arrays should be filled just as lists are: three parts, one object or one record. Both should follow the rules for single references, with a collection of parts left empty, not null, where no part can be made. Collections of strings should stay untouched.

Wire walks the serialized fields of a hover panel and points each empty one at something new, so that a panel built in code looks like one loaded from its prefab. Its chain of conditions covers a single GameObject, a single component, a List of components, a List of GameObject, a List of serializable records and a single record. There is no case for an array, although a serialized field can be an array as easily as a list.

Take a panel at depth 1 with a null field `icons` of type `Image[]`. It isn't a GameObject and isn't assignable to Component. It isn't a generic type, so all three list conditions fail. The last condition gets as far as `IsClass`, but an array implements IEnumerable and that condition excludes it. The field stays null and nothing reports it, so the first sign would be a failure when the panel reads its icons. The same field declared as `List<Image>` gets `icons0`, `icons1` and `icons2`.

The list conditions have their own gaps when I set them beside the single-component one. A single component is only made when its type is not abstract, or is TMP_Text, and only when depth is below 6. The component list checks neither. A part holding a list of its own kind therefore has nothing in that condition to stop it nesting, and a list of an abstract component type is handed to HoverPart, which asks the engine for a component that can't exist.

Transforms differ too. A single Transform or RectTransform field gets a bare rectangle through `Add<RectTransform>`, while a list of them goes through HoverPart, which is meant for panels and adds a component of the requested type. I want one answer to what a reference of a given type points at, whether it stands alone or in a collection.

The smallest step would be another branch for arrays of components, then one for arrays of GameObject and one for arrays of records. That doubles three conditions, two of which already repeat the same generic type test, and it carries the missing checks into the copies. I'd rather ask once for a field's element type, and let one function decide what an empty collection gets, whichever kind of collection it is.

So `HoverElementType` gives the element of a `List<>` or of a one-dimensional array, and null for anything else. `HoverElements` picks the contents and `HoverCollection` makes the list or array and fills it. The only real difference between the two kinds is there: an array is created at its final length and set by index, while a list starts empty and is added to. Both are IList, so the caller needn't care which it has.

`IsHoverPart` and `HoverReference` hold the rules for single components, and both the single case and the collection case use them. Single fields keep their present outcome, because the type test, the empty test, the depth test and the choice between rectangle and panel are the same ones under a name. `HoverRecord` does likewise for records: it keeps an existing record or makes one, wires it one level deeper with the dotted prefix, and returns it.

With this, `icons` of type `Image[]` at depth 1 becomes an array of three, on children `icons0` to `icons2`, the names the list gets. A `GameObject[]` gets one object and an array of records gets one record, again matching the lists. An array that already has a length is kept, even if its slots are null, since a non-empty list is kept today without looking inside.

The depth limit needs some care, because it changes lists as well. At depth 5 a `List<Image>` still gets three parts. At depth 6 it gets three today and will get none. Leaving null there would be a poor trade, since code that loops over the list works today and would start to throw. So past the limit the field gets an empty collection, which can still be looped over. The same goes for an abstract component type, where no part can be made at any depth.

Records stay as they are at the limit: a null list of them is left null at depth 6 today, and a null array of them will be too. I don't want to turn null into empty there, because nothing in the need asks for it. GameObject collections have no depth test today and get none now, since a plain object isn't wired further and can't nest.

Strings are the trap in opening this up to arrays. String is a class and carries SerializableAttribute, so it passes the record test for list elements, and `Activator.CreateInstance` then fails because string has no parameterless constructor. A null `List<string>` would already stop the build today, so presumably no panel has one, but a null `string[]` is harmless now and must stay harmless. `IsHoverRecord` rules out strings, nested arrays and abstract classes, and all of those fields are left alone. Value types such as int or Vector3 never pass the `IsClass` test.

The numbers 6 and 3 get names, since the depth limit is otherwise repeated in several conditions and the three has to hold for lists and arrays alike. The comment about the product hover's properties needing three icons moves to that name. The exception for `containerWindows` stays in Wire next to the other field tests. The heading comment and Wire's summary should mention lists and arrays, because a reader would otherwise take the description to mean single fields only.

The pizza, baking and shelter kitchens all build their hovers through this code, and so does the shared scene code, so a panel type with an array will probably appear in several scenes at once. Wire's signature stays, and so do the names of list children. What still has to be checked is whether any panel treats a null array as meaning that it has nothing to show, because that panel would now find three parts. I think it's unlikely, as an array from a real prefab isn't null either.

A test should wire a small component holding an `Image[]`, a `GameObject[]`, an array of a serializable class and a `string[]`, and expect three, one, one and null. It should check that the record's own references are filled and named with the dotted prefix. A component with a list and an array of its own type would pin the limit: wiring has to finish, and the deepest collections have to be empty rather than null. A `List<RectTransform>` should give three bare rectangles, and a preset array of length 2 should come back as the same array.

@@ -1,10 +1,10 @@
 /*
  * The hover window on a kitchen's canvas, as its prefab holds it: every panel it picks between,
- * each with the texts, images, rows and parts its fields point at, the pooled container windows
- * and the canvas group it fades. Panels are laid out 320 by 240 canvas units, so the window can
- * keep them on the 1920 by 1080 canvas. The pizza kitchen adds what its hovers describe: a tomato
- * for sale and a slice of one, stacks of plates and bowls, the sauce machine on the sauce pot, and
- * the pizzaiolo's eye among its perks.
+ * each with the texts, images, rows and parts its fields, lists and arrays point at, the pooled
+ * container windows and the canvas group it fades. Panels are laid out 320 by 240 canvas units, so
+ * the window can keep them on the 1920 by 1080 canvas. The pizza kitchen adds what its hovers
+ * describe: a tomato for sale and a slice of one, stacks of plates and bowls, the sauce machine on
+ * the sauce pot, and the pizzaiolo's eye among its perks.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>How deep the parts of a hover panel nest: from this depth on no further parts are made.</summary>
+    private const int hoverDepthLimit = 6;
+
+    /// <summary>Lists and arrays of parts hold three, as the product hover's properties need.</summary>
+    private const int hoverCollectionSize = 3;
+
     private static void BuildHoverWindow(Transform root)
     {
         GUIKitchen gui = root.GetComponentInChildren<GUIKitchen>(true);
@@ -277,6 +283,20 @@
         return (T)HoverPart(typeof(T), name, parent, 0);
     }
 
+    /// <summary>Whether a reference of the type can be pointed at a new child.</summary>
+    private static bool IsHoverPart(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) && (!type.IsAbstract || type == typeof(TMPro.TMP_Text));
+    }
+
+    /// <summary>The child a reference of the type points at: a bare rectangle for a transform, else a wired part.</summary>
+    private static Component HoverReference(Type type, string name, Transform parent, int depth)
+    {
+        return type == typeof(Transform) || type == typeof(RectTransform)
+            ? Add<RectTransform>(name, parent)
+            : HoverPart(type, name, parent, depth);
+    }
+
     private static Component HoverPart(Type type, string name, Transform parent, int depth)
     {
         bool prefab = name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase);
@@ -288,7 +308,65 @@
         return part;
     }
 
-    /// <summary>Points every empty serialized reference of the part at a new child of its type.</summary>
+    /// <summary>The element type of a list or a one-dimensional array; null for any other type.</summary>
+    private static Type HoverElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether a list or array of the type holds records, which are made and wired in place.</summary>
+    private static bool IsHoverRecord(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string) && type.IsDefined(typeof(SerializableAttribute));
+    }
+
+    /// <summary>The record, or a new one if there is none, with its own references wired to the owner's children.</summary>
+    private static object HoverRecord(Type type, object value, string name, int depth, Component owner)
+    {
+        object record = value ?? Activator.CreateInstance(type, true);
+        Wire(record, depth + 1, owner, name + ".");
+        return record;
+    }
+
+    /// <summary>
+    /// What an empty list or array gets: three parts (none where no part can be made), one object or
+    /// one record. Null if the field keeps what it has.
+    /// </summary>
+    private static IList HoverElements(Type type, Type element, IList value, string name, int depth, Component owner)
+    {
+        if (typeof(Component).IsAssignableFrom(element) && (value == null || value.Count == 0))
+        {
+            int count = IsHoverPart(element) && depth < hoverDepthLimit ? hoverCollectionSize : 0;
+            return HoverCollection(type, element, count, i => HoverReference(element, name + i, owner.transform, depth));
+        }
+        if (value != null)
+            return null;
+        if (element == typeof(GameObject))
+            return HoverCollection(type, element, 1, i => Object(name, owner.transform));
+        if (IsHoverRecord(element) && depth < hoverDepthLimit)
+            return HoverCollection(type, element, 1, i => HoverRecord(element, null, name, depth, owner));
+        return null;
+    }
+
+    private static IList HoverCollection(Type type, Type element, int count, Func<int, object> create)
+    {
+        IList items = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            if (type.IsArray)
+                items[i] = create(i);
+            else
+                items.Add(create(i));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Points every empty serialized reference of the part at a new child of its type, and fills its
+    /// empty lists and arrays of references and records.
+    /// </summary>
     private static void Wire(object part, int depth, Component owner = null, string prefix = "")
     {
         owner = part as Component ?? owner;
@@ -300,42 +378,22 @@
                     continue;
                 object value = field.GetValue(part);
                 Type f = field.FieldType;
+                Type element = HoverElementType(f);
                 string name = prefix + field.Name;
                 if (f.IsAssignableFrom(owner.GetType()) && typeof(Component).IsAssignableFrom(f) && value == null && depth > 0 && !(part is Component))
                     field.SetValue(part, owner);
                 else if (f == typeof(GameObject) && value == null)
                     field.SetValue(part, Object(name, owner.transform));
-                else if (typeof(Component).IsAssignableFrom(f) && (!f.IsAbstract || f == typeof(TMPro.TMP_Text)) && (value == null || value.Equals(null)) && depth < 6)
-                    field.SetValue(part, f == typeof(Transform) || f == typeof(RectTransform)
-                        ? Add<RectTransform>(name, owner.transform)
-                        : HoverPart(f, name, owner.transform, depth));
-                else if (f.IsGenericType && f.GetGenericTypeDefinition() == typeof(List<>) && typeof(Component).IsAssignableFrom(f.GetGenericArguments()[0])
-                         && (value == null || ((IList)value).Count == 0) && field.Name != "containerWindows")
+                else if (IsHoverPart(f) && (value == null || value.Equals(null)) && depth < hoverDepthLimit)
+                    field.SetValue(part, HoverReference(f, name, owner.transform, depth));
+                else if (element != null && field.Name != "containerWindows")
                 {
-                    // Lists of icons hold three, as the product hover's properties need.
-                    var list = (IList)Activator.CreateInstance(f);
-                    for (int i = 0; i < 3; i++)
-                        list.Add(HoverPart(f.GetGenericArguments()[0], name + i, owner.transform, depth));
-                    field.SetValue(part, list);
+                    IList elements = HoverElements(f, element, (IList)value, name, depth, owner);
+                    if (elements != null)
+                        field.SetValue(part, elements);
                 }
-                else if (f == typeof(List<GameObject>) && value == null)
-                    field.SetValue(part, new List<GameObject> { Object(name, owner.transform) });
-                else if (f.IsGenericType && f.GetGenericTypeDefinition() == typeof(List<>) && f.GetGenericArguments()[0].IsDefined(typeof(SerializableAttribute))
-                         && f.GetGenericArguments()[0].IsClass && value == null && depth < 6)
-                {
-                    // A list of records holds one.
-                    var list = (IList)Activator.CreateInstance(f);
-                    object record = Activator.CreateInstance(f.GetGenericArguments()[0], true);
-                    Wire(record, depth + 1, owner, name + ".");
-                    list.Add(record);
-                    field.SetValue(part, list);
-                }
-                else if (f.IsClass && f.IsDefined(typeof(SerializableAttribute)) && !typeof(IEnumerable).IsAssignableFrom(f) && depth < 6)
-                {
-                    value = value ?? Activator.CreateInstance(f, true);
-                    Wire(value, depth + 1, owner, name + ".");
-                    field.SetValue(part, value);
-                }
+                else if (f.IsClass && f.IsDefined(typeof(SerializableAttribute)) && !typeof(IEnumerable).IsAssignableFrom(f) && depth < hoverDepthLimit)
+                    field.SetValue(part, HoverRecord(f, value, name, depth, owner));
             }
         }
     }
